The tray app can only talk to a browser client while answering that client's own message, because every send goes through the controller instance of that session. Nothing can push a message to all connected clients, for example to announce a device state change that no request asked for. The server should be able to send one message to every connected client, and report how many clients are connected.

Today the server object only builds the WebSocketServer, registers StaWebsocketController at the root path with AddWebSocketService, and starts or stops it. All outgoing traffic goes through StaWebsocketController: Send and asyncSend wrap the behaviour's own Send. The message handler uses the first, and the printer code uses the second. Both need the controller of the session that delivered the message. So code that reacts to the device itself, rather than to a request, has no way to reach the clients. The server object holds the only reference that knows about every session, but it exposes nothing beyond start and stop.

I want to put a broadcast method on StaWebsocketServer. It looks up the service host for the same path that startServer registers, and it calls Broadcast on that host's Sessions. Next to it goes a small count that returns the server's SessionCount. The alternative the code suggests is a static list of controller instances kept in OnOpen and OnClose. That would copy session tracking that websocket-sharp already does, and it could go stale. Asking the service host avoids both problems. To keep the registered path and the broadcast target from drifting apart, I pull the literal "/" into a private constant. startServer and broadcast both use it, so registration behaves exactly as before.

Edge cases. If broadcast runs before startServer, or after stopServer, wssv.IsListening is false. The session manager would refuse to send at that point, so the method logs and returns false without trying. If AddWebSocketService failed inside startServer's try block, the exception was only logged, so the host may be missing. In that case Start was never reached, so the IsListening check returns false before TryGetServiceHost runs. Anything else thrown while sending is caught, logged and reported as false. This matches how OnMessage and startServer swallow errors so the tray app keeps running. The count returns 0 when the server is not listening, so callers can poll it safely. No existing caller changes: ContextMenus still constructs the server and calls startServer, and the controller's Send and asyncSend stay as they are.

Two examples. Suppose two browser tabs are connected and something calls broadcast with "status,1". Both sessions receive "status,1", the method returns true, and the count reads 2. Under the present code there is no call that reaches the second tab at all. Now suppose broadcast runs before startServer. It returns false, logs that the server is not listening, and sends nothing. Today the same situation cannot even be expressed.

A test should start a server on a free port, connect two websocket-sharp clients and broadcast one text. It should then assert that both clients receive it, that the method returns true, and that the count is 2. A second case should call broadcast on a server that has not been started, or has been stopped, and expect false with no exception.

@@ -124,7 +124,7 @@
             {
                 // The root path "/" serves every client, and websocket-sharp creates a separate
                 // controller instance for each session.
-                wssv.AddWebSocketService<StaWebsocketController>("/");
+                wssv.AddWebSocketService<StaWebsocketController>(ServicePath);
                 wssv.Start();
                 logger.Info("DeviceApp Start");
 
@@ -143,6 +143,43 @@
             wssv.Stop();
         }
 
+        // Path of the single service registered in startServer and targeted by broadcast.
+        private const string ServicePath = "/";
+
+        /// <summary>
+        /// Sends msg to every client connected to the service, for messages that do not answer a
+        /// request. Returns false when the server is not listening or sending fails.
+        /// </summary>
+        public bool broadcast(string msg)
+        {
+            if (!wssv.IsListening)
+            {
+                logger.Info("Broadcast skipped, server is not listening");
+                return false;
+            }
+            try
+            {
+                WebSocketServiceHost host;
+                if (!wssv.WebSocketServices.TryGetServiceHost(ServicePath, out host))
+                {
+                    logger.Info("Broadcast skipped, no service at " + ServicePath);
+                    return false;
+                }
+                host.Sessions.Broadcast(msg);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("ERROR broadcasting message", ex);
+                return false;
+            }
+        }
+
+        public int connectedClientCount()
+        {
+            return wssv.IsListening ? wssv.WebSocketServices.SessionCount : 0;
+        }
+
 
     }
 
